Whoever opens the ranking menu never learns what became of it. The menu destroys itself when the player presses the close button or the back key, or when a ranking screen finishes with true, and none of these is reported back. Let an opener hand a callback to Create that runs once the menu is gone, receiving true if a ranking screen ended it and false if the player dismissed it. A menu that merely reappears after a ranking screen must not report anything. Openers that call Create without arguments must keep working as they do now.

The menu has four ways to end its life, and all of them are silent. The CloseButton branch calls DestroyImmediate on the game object, OnBackKey does the same, and each of the two callbacks given to PvRanking.Create and GvgRanking.Create does it when res is true. Create returns the panel, so an opener holds a reference, but nothing in these lines tells that opener when the reference has gone stale or why.

That matters because the ranking screens already treat their own opener better. They take a callback with a bool, and this menu relies on it to choose between disappearing and coming back. The menu is the middle layer: it receives the answer from the ranking screen and then swallows it. An opener that wants to restore its own panel or continue after a ranking would have to poll the returned reference, and even then it could not distinguish a dismissal from a ranking that ended with true.

I want the menu to offer the same contract it consumes, a callback taking a bool. True means a ranking screen ended with true and took the menu with it; false means the player left through the close button or the back key. An enum with a reason per exit would say more, but nothing here suggests that an opener needs to tell the close button from the back key, and a bool matches how the neighbouring screens already speak.

For the entry point I add a second form of Create that takes the callback and let the parameterless one delegate to it with null. An optional parameter would also keep ordinary calls compiling, but it would change the signature of the existing method, and any place that passes Create as a delegate would stop compiling. Keeping the parameterless method intact costs a few lines and avoids that question.

The callback is stored on the panel after CreateUi has returned. Awake has probably already run by then, since it belongs to the instantiation, but that is harmless: the stored value is read only when the menu closes. One small difference exists for a broken prefab. If GetComponent finds no PvRankingMenu, the method today returns null, whereas the assignment now fails inside Create. The prefab is loaded by this very name and the menu is useless without the component, so I accept the earlier failure.

The exits themselves should go through one place, otherwise I would have to repeat the notification four times and a later exit could easily forget it. CloseMenu destroys the object and then calls the callback if there is one. The two ranking callbacks have identical bodies, so they become one method, OnRankingClosed, which calls CloseMenu with true or reactivates the menu. Passing it as a method group works whatever delegate type the ranking screens declare, as long as it takes a bool and returns nothing, which the present lambdas already require.

The order inside CloseMenu is deliberate: destroy first, notify second. If the opener reacts by creating the menu again or showing its own panel, the old menu should not still be sitting under the UI root. Reading m_OnMenuClosed after DestroyImmediate is safe, because destruction affects the engine object while the managed instance and its plain fields remain usable until the method returns. It is only gameObject that must not be touched afterwards, and CloseMenu does not touch it after the destroy.

Take an opener that passes a callback, and a player who presses PvRankingButton and whose ranking screen then reports true. Under the present lines the menu is hidden, the lambda receives res as true, the object is destroyed, and the opener hears nothing. Under the new lines OnRankingClosed receives true, CloseMenu destroys the same object, and the opener's callback runs with true.

Now let the player press GvRankingButton, let that screen report false, and then press the back key. Today the false reactivates the menu, the back key destroys it, and again the opener hears nothing. With the new lines the false still only reactivates the menu and reports nothing, because the menu is not closed. The back key then leads to CloseMenu with false, so the opener gets exactly one call, with false, at the moment the menu really goes away.

Something else may destroy the menu, for instance a scene being torn down while a ranking screen is open. I considered notifying from OnDestroy to cover that, but such a callback could reach an opener that is itself being destroyed, and the bool would have no honest value. So the notification is tied to the menu's own exits, and outside destruction stays silent as it is now.

Two things next to the changed code need a look. The header comment describes how the menu ends, so it should also mention that an opener can be told. The comment above PvRanking.Create says that its callback can fire only after the handler returns; that assumption is still needed, because the deactivation follows the call, and it still reads correctly with a method in place of the lambda. I leave the order of opening the screen and hiding the menu alone.

A test should pin down the number of calls and the value for every exit: one call with false for the close button, one with false for the back key, and one with true for a true result from either ranking screen. It should also check that a false result produces no call and shows the same instance again, that the menu is already destroyed when the callback runs, and that a menu created without arguments closes through every exit without an error.

@@ -2,9 +2,12 @@
  * Shows a ranking menu that takes its title and three button captions from the string table and
  * opens one of two ranking screens. While a ranking screen is open the menu is only deactivated,
  * and the callback handed to that screen decides its fate: true destroys the menu, false
- * reactivates it. The close button and the back key destroy it at once. Awake registers the three
+ * reactivates it. The close button and the back key destroy it at once. An opener that passes a
+ * callback to Create is told after the menu has destroyed itself: true when a ranking screen ended
+ * with true, false when the close button or the back key was used. Awake registers the three
  * buttons for focus navigation.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -17,9 +20,19 @@
     /// </summary>
     public static PvRankingMenu Create()
     {
+        return Create(null);
+    }
+
+    /// <summary>
+    /// シーンをロードしてPrefabを取得（閉じた時のコールバック付き）
+    /// </summary>
+    /// <param name="onClosed">true: ランキング画面の終了に伴い閉じた / false: メニューで閉じた</param>
+    public static PvRankingMenu Create(Action<bool> onClosed)
+    {
         // PVPランキングメニュー ダイアログ 生成
         var windowObject = CommonApiBase.CreateUi(GameConstants.UI_ROOT_PATH, "PvRankingMenu");
         var panel   = windowObject.GetComponent<PvRankingMenu>();
+        panel.m_OnMenuClosed = onClosed;
 
         return panel;
     }
@@ -30,6 +43,9 @@
     [SerializeField] private UILabel CloseButtonLabel;
 
     private UIFocusableComponent m_FocusCom;
+
+    // Called after the menu has destroyed itself; null when the opener does not want to know.
+    private Action<bool> m_OnMenuClosed;
 
     protected override void Awake()
     {
@@ -51,47 +67,57 @@
         var name = component.name;
         if (name == "CloseButton")
         {
-            DestroyImmediate(gameObject);
+            CloseMenu(false);
         }
         else if (name == "PvRankingButton")
         {
             // The callback can fire only after this handler returns, so the deactivation below has
             // already happened when it decides to destroy or re-show the menu.
-            PvRanking.Create((bool res) =>
-            {
-                if (res)
-                {
-                    DestroyImmediate(gameObject);
-                }
-                else
-                {
-                    CommonUtilBase.SetActiveRecursively(gameObject, true);
-                }
-            });
+            PvRanking.Create(OnRankingClosed);
             // Hides the menu and all its children instead of destroying it, so a false result can
             // bring the same instance back.
             CommonUtilBase.SetActiveRecursively(gameObject, false);
         }
         else if (name == "GvRankingButton")
         {
-            GvgRanking.Create((bool res) =>
-            {
-                if (res)
-                {
-                    DestroyImmediate(gameObject);
-                }
-                else
-                {
-                    CommonUtilBase.SetActiveRecursively(gameObject, true);
-                }
-            });
+            GvgRanking.Create(OnRankingClosed);
             CommonUtilBase.SetActiveRecursively(gameObject, false);
         }
     }
 
     public override void OnBackKey()
     {
+        CloseMenu(false);
+    }
+
+    /// <summary>
+    /// ランキング画面が閉じられた時の処理
+    /// </summary>
+    private void OnRankingClosed(bool res)
+    {
+        if (res)
+        {
+            CloseMenu(true);
+        }
+        else
+        {
+            // The menu is only shown again, not closed, so the opener is not told.
+            CommonUtilBase.SetActiveRecursively(gameObject, true);
+        }
+    }
+
+    /// <summary>
+    /// メニューを破棄し、呼び出し元へ結果を通知
+    /// </summary>
+    private void CloseMenu(bool res)
+    {
+        // Destroyed first, so the opener can safely create the menu again from its callback.
         DestroyImmediate(gameObject);
+
+        if (m_OnMenuClosed != null)
+        {
+            m_OnMenuClosed(res);
+        }
     }
 
     private void SetFocus()
